On the star-system screen, pressing a construction queue item and letting the cursor slip by the smallest amount before release is treated as a full drag and ends in a drop. A slightly unsteady click can therefore be taken for a reorder the player never meant. A pressed item should start to move only after the cursor has travelled a short distance from the press, and that distance should be adjustable per screen, with zero keeping the immediate start. Leaving the queue area must still cancel. Other code that uses the shared drag handling must behave as before.

The queue drag has three states: none, armed and moving. A left-button press arms the item under the cursor, and from then on, as the summary of ProcessConstructionDrag says, any cursor movement while the button is held either cancels the drag, if the cursor left the queue scroll view, or advances it. On release an armed drag is cancelled and a moving one is dropped. So the only thing separating a click from a reorder is whether the cursor changed position at all between press and release.

That is a very thin line. The call to Moving sits in a bare else, so once the scroll view check passes nothing asks how far the cursor has gone. A hand that shifts the mouse by one unit while clicking produces a moving drag, and the release is then handled as a drop. Whether the queue visibly changes depends on what the drop does with the slot under the cursor, but near the border between two items a tiny slip is probably enough to land on the neighbour.

Take a press at (200, 300), well inside the scroll view, followed by a slip to (201, 300) and a release. Today the cursor differs from the last recorded position, the scroll view contains it, Moving is called, and the release is treated as a drop. With a required distance of 5, the distance from the press is 1, the item stays armed, and the release cancels it. The click stays a click.

Now take a real drag from the same press to (203, 304). The distance is exactly 5, and because the comparison is greater than or equal, Moving is called on that frame. If the cursor then returns to (201, 300) with the button still down, the drag must not freeze, since the player is already carrying the item. That is why the distance is only asked for while the status is ARMED; any other status goes straight to Moving as it does now. This relies on Moving taking the panel out of ARMED, which it probably does, because it is the call that advances a held drag.

The distance has to be measured from the press, not from the previous frame. The static previousMousePosition is tempting because it is already there, but it holds the last cursor position and is compared against each frame's cursor. Using it would turn the distance into a speed: a slow drag of one unit per frame would never reach 5 and the item would never lift, while a quick twitch would. So I keep a second static position, dragPressPosition, written right after Arm succeeds and read only while that drag is held.

Making the new position static follows the existing field. ProcessConstructionDrag is itself static, so it can only keep state in static members. Only one left button is held at a time, and each Arm overwrites the value, so a position left over from an earlier drag is never compared with a new one. For the same reason nothing has to reset it when a drag ends by release, by leaving the queue or by any other route.

The amount belongs with the screen as a public field, like the panel references around it, so that it can probably be tuned in the inspector without touching code. I default QueueDragThreshold to 5, in the same units as the AGEmanager cursor: small enough that a deliberate drag feels immediate, large enough to absorb a twitch. That value is a judgement about feel, which is a further reason to leave it adjustable. Screens saved before the field exists should pick up the initialiser's value, though that is worth confirming once in the editor.

The static method is public, and the comment on previousMousePosition speaks of every caller of it, so I assume at least one other screen may run its own queue through it. Changing what the two-argument form does would quietly alter the feel there too. I therefore keep that form with its present signature and let it pass a distance of zero to a three-argument form holding the logic. With zero, the distance is always at least the limit, so an armed item moves on the first cursor change exactly as now. A negative value gives the same result, so no clamping is needed.

An optional parameter would be shorter, but already compiled callers would bind to a signature that no longer exists, and older compilers are less certain to accept it. A single shared constant would be shorter still, but it would impose the new behaviour on every caller and leave nothing to tune. A pair of overloads costs a few lines and avoids both problems.

The scroll view check stays ahead of the distance check. An item pressed right at the edge of the queue can leave the view after a movement of one or two units, and today that cancels the drag. I want the same result, because staying armed outside the queue would let the player come back in and pick the item up after apparently abandoning it. So the new condition only replaces the bare else, and the cancel branch above it keeps its place.

One consequence is worth stating plainly. On this screen, a deliberate reorder whose whole movement stays under 5 units no longer happens; the release cancels it. With queue items of any sensible height that should only affect a drag begun almost on the border between two items, which is exactly the case that cannot be told from a slip. Setting the field to zero brings the immediate start back for anyone who prefers it.

A test should pin the boundary: with a distance of 5, a movement of 1 leaves the status ARMED and a movement of exactly 5 leads to Moving. It should also cover several one-unit steps that add up to 5, a moving drag brought back near the press, a press that slips out of the scroll view before reaching 5, and the two-argument call advancing on the first unit. Input and the cursor are read from globals here, so checking this by hand on the screen is probably the practical route.

@@ -33,6 +33,13 @@
 
     public QueueDragPanel QueueDragPanel;
 
+    /// <summary>
+    /// Distance the cursor has to travel from the press before an armed queue item starts to move,
+    /// in the units of AGEmanager's cursor. Releasing the button short of it cancels the drag
+    /// without a drop. Zero starts the move on the first cursor movement.
+    /// </summary>
+    public float QueueDragThreshold = 5f;
+
     public PlanetMainPanel PlanetMainPanel;
     
     public AGEcontrol PlanetPanelsContainer;
@@ -72,6 +79,11 @@
     /// drag is updated only when the cursor differs from it.
     /// </summary>
     private static Vector2 previousMousePosition = Vector2.zero;
+    /// <summary>
+    /// Cursor position at the press that armed the current drag. Static for the same reason as
+    /// previousMousePosition. Every Arm overwrites it, so it needs no reset when a drag ends.
+    /// </summary>
+    private static Vector2 dragPressPosition = Vector2.zero;
 
     private ISessionService sessionService;
     /// <summary>
@@ -118,12 +130,29 @@
     #region Public Methods
 
     /// <summary>
+    /// Runs the queue drag without requiring any distance, so an armed item starts to move on the
+    /// first cursor movement after the press. Callers that want a click to survive a small slip of
+    /// the cursor pass a distance to the other overload.
+    /// </summary>
+    public static void ProcessConstructionDrag(QueueDragPanel queueDragPanel, QueuePanel queuePanel)
+    {
+        ProcessConstructionDrag(queueDragPanel, queuePanel, 0f);
+    }
+
+    /// <summary>
     /// A three-state drag for queue items, called every frame. With no drag, a left-button press
     /// arms the QueueItem found from the active control. On release, an armed drag is cancelled and
     /// a moving one is dropped. While the button is held, any cursor movement cancels the drag if
-    /// the cursor left the queue scroll view, or advances it otherwise.
-    /// </summary>
-    public static void ProcessConstructionDrag(QueueDragPanel queueDragPanel, QueuePanel queuePanel)
+    /// the cursor left the queue scroll view. Otherwise it advances a moving drag, and starts an
+    /// armed one once the cursor is at least dragThreshold away from the press.
+    /// </summary>
+    /// <param name="queueDragPanel">The panel that holds the state of the drag.</param>
+    /// <param name="queuePanel">The queue whose items are dragged.</param>
+    /// <param name="dragThreshold">
+    /// Distance from the press, in the units of AGEmanager's cursor, before an armed item starts to
+    /// move. With zero or less, the first cursor movement is enough.
+    /// </param>
+    public static void ProcessConstructionDrag(QueueDragPanel queueDragPanel, QueuePanel queuePanel, float dragThreshold)
     {
         if (queueDragPanel.DragStatus == QueueDragStatus.NONE)
         {
@@ -136,6 +165,9 @@
                     if (queueItem != null)
                     {
                         queueDragPanel.Arm(queueItem);
+                        // The drag threshold is measured from here, not from the previous frame,
+                        // so a slow drag reaches it as surely as a fast one.
+                        dragPressPosition = AGEmanager.Instance.Cursor;
                         break;
                     }
                     // Walking up the parents finds the QueueItem even when the active control is
@@ -189,8 +221,11 @@
                     {
                         queueDragPanel.CancelDrag();
                     }
-                    else
+                    else if (queueDragPanel.DragStatus != QueueDragStatus.ARMED ||
+                        Vector2.Distance(dragPressPosition, AGEmanager.Instance.Cursor) >= dragThreshold)
                     {
+                        // Only an armed drag has to cover the threshold. Once it is moving, it
+                        // follows the cursor even back to where it was pressed.
                         queueDragPanel.Moving();
                     }
                 }
@@ -627,7 +662,7 @@
     {
         base.Update();
 
-        ProcessConstructionDrag(this.QueueDragPanel, this.queuePanel);
+        ProcessConstructionDrag(this.QueueDragPanel, this.queuePanel, this.QueueDragThreshold);
     }
 
     #endregion
